A tile grid that comes back from saved Unity data can contradict itself. The grid reports its width from a stored number, but the cells live in row arrays that are loaded separately. Those two can disagree after the width field or a row is edited in the inspector, or after a row entry is left empty. When they disagree, code that loops over `Width` × `Height` and reads every cell throws index or null errors. After loading, the grid should always have exactly `Height` rows of exactly `Width` cells. Cells that still fit should be kept.

`GenericGrid` keeps two pieces of serialized state: the `mp_paRows` array of row objects and the separate `mp_iRowWidth`. `Height` is the length of the row array. `Width` is simply the stored integer. The constructor is the only place that makes them agree: it creates `y` rows and calls `RebuildRow(x)` on each. The indexer does `mp_paRows[y][x]` with no reconciliation, and the row indexer reads its own `mp_paRow[x]` directly.

That agreement holds only for grids built in code. Both classes are `[Serializable]` with `[SerializeField]` arrays, so in practice the grid is written to a scene or asset and read back. Nothing runs after that read. The stored width and the individual row arrays are independent serialized fields. Someone can change the width in the inspector, or resize a single row's array there. A hand-edited asset can also contain a missing row entry. After that, the numbers the grid reports no longer describe the cells it holds.

The tile map depends on that description being true. It loops `i < tileGrid.Height` and `j < tileGrid.Width`. It also turns centred coordinates into indices with `x + tileGrid.Width/2` and `y + tileGrid.Height/2`. Take a grid built as `new GroupTileGrid(4, 8)` and saved, then give the width field 6 in the inspector while the rows keep 4 cells each. `Width` reports 6, the loop reaches `tileGrid[4, 0]`, and that becomes `mp_paRows[0][4]`. Row 0 holds 4 elements, so the read throws `IndexOutOfRangeException`. A null row entry fails even sooner, with a `NullReferenceException` on the row indexer.

The natural hook is Unity's `ISerializationCallbackReceiver`, which lives in `UnityEngine`, a namespace the file already imports. Unity calls `OnAfterDeserialize` on serializable classes that implement it, right after their fields are filled. That is exactly the moment the state may have become inconsistent. `OnBeforeSerialize` has nothing to do, because the in-memory grid is kept consistent by construction. It stays empty apart from a comment saying so.

I also have to decide which side wins. One option is to derive `Width` from the rows. But rows can disagree with each other, so there is no single answer. Doing that would also change what `Width` means for a grid with no rows. The constructor comment says the width is stored precisely so a grid with zero rows still knows its width. The stored width is the number the grid was built with and the one shown as the grid's width. So it stays authoritative, and the rows are brought to it. The only correction to the number itself is clamping a negative value to 0, because a negative width would make every row allocation throw.

`RebuildRow` is the tool the code suggests, but it is the wrong one here. Its own summary says it replaces the whole array and drops earlier elements. Running it on load would wipe every saved `GroupTile` whenever a width is off by one. So the row gains a resizing operation that copies the elements still inside the new width. It creates fresh elements only for new slots, or for slots whose saved element is null. Pinning the example: a row with cells A, B, C, D resized to 6 becomes A, B, C, D plus two new tiles. Resized to 2, it becomes A, B.

The repair goes like this:
- If the row array itself came back null, it becomes an empty array.
- A null row is replaced by `new TRow()`, the same parameterless construction the constructor uses, and is then sized like the others.
- A row whose `Width` differs from the stored width is resized.

Rows that already match are left alone, so a consistent grid loads with no reallocation at all.

`GenericRow.Width` currently reads `mp_paRow.Length` unconditionally. The repair asks every row for its width, including any whose array might be null in odd data. So `Width` returns 0 for a null array instead of throwing. In the normal case nothing changes. Every row created by a constructor or by `RebuildRow` has a non-null array, and `Width` still returns its length.

There are edge cases. A grid with width 0 and some rows keeps empty rows, which matches what the constructor would produce for `GenericGrid(0, y)`. A grid with zero rows is untouched apart from the width clamp. Shrinking the stored width trims rows. After that, `grid[3, y]` on a grid now 2 wide throws, where before it silently returned a stale cell. That is consistent with the reported size. The header comment and the constructor's comment on `mp_iRowWidth` must also be updated so they say the stored width is what rows are brought back to after loading.

Existing callers are unaffected. `new GroupTileGrid(4, 8)` and `new GroupTileGrid(width, height)` in the tests go through the unchanged constructor. The indexer keeps its row-then-column order. `GroupTileRow` and `GroupTileGrid` inherit the new behaviour without any edits, because the interface is implemented on the generic base.

A test should pin down the following:
- Build a 4×8 grid, set the stored width to 6 through the serialized field, and call `OnAfterDeserialize`. Then `Width` is 6, every row has 6 cells, and the original tile objects at x 0..3 are the same instances.
- Shrinking to 2 keeps the first two instances.
- A null row becomes a full-width row.
- A negative stored width yields a grid of width 0 with empty rows.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangular grid of default-constructed elements as an array of row objects. The grid
  * creates each row with its parameterless constructor, sizes it with RebuildRow, and reads cells
- * by row y, then column x.
+ * by row y, then column x. After Unity loads a grid, every row is brought back to the stored
+ * width so that Width and Height always describe cells that exist.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,7 @@
                 mp_paRow[i] = new TElement();
         }
 
-        public int Width { get { return mp_paRow.Length; } }
+        public int Width { get { return mp_paRow == null ? 0 : mp_paRow.Length; } }
 
         /// <summary>
         /// Replaces the whole array and drops earlier elements; a width of 0 leaves an empty row.
@@ -37,6 +38,25 @@
                 mp_paRow[i] = new TElement();
         }
 
+        /// <summary>
+        /// Changes the width while keeping the elements that still fit; new cells and empty slots
+        /// get a fresh element. A negative width is treated as 0.
+        /// </summary>
+        public void ResizeRow(int width)
+        {
+            if (width < 0)
+                width = 0;
+            TElement[] paOld = mp_paRow;
+            mp_paRow = new TElement[width];
+            for (int i = 0; i < width; i++)
+            {
+                if (paOld != null && i < paOld.Length && paOld[i] != null)
+                    mp_paRow[i] = paOld[i];
+                else
+                    mp_paRow[i] = new TElement();
+            }
+        }
+
 
         public TElement this[int x]
         {
@@ -46,7 +66,7 @@
     }
 
     [Serializable]
-    public class GenericGrid<TRow, TElement>
+    public class GenericGrid<TRow, TElement> : ISerializationCallbackReceiver
         where TRow : GenericRow<TElement>, new()
         where TElement : new()
     {
@@ -60,7 +80,8 @@
         {
             mp_paRows = new TRow[y];
             // Stored separately because Height comes from the rows array, and with y of 0 there is
-            // no row to take a width from.
+            // no row to take a width from. It is also the width every row is brought back to after
+            // the grid is loaded.
             mp_iRowWidth = x;
             for (int i = 0; i < y; i++)
             {
@@ -73,6 +94,31 @@
 
         public int Width { get { return mp_iRowWidth; } }
         public int Height { get { return mp_paRows.Length; } }
+
+        public void OnBeforeSerialize()
+        {
+            // Nothing to do: the grid is kept consistent in memory, only loading can break it.
+        }
+
+        /// <summary>
+        /// Loaded rows and the stored width are separate fields and can disagree, for example after
+        /// an edit in the inspector. Every row is brought to the stored width, keeping the cells
+        /// that still fit, so that indexing inside Width and Height never fails.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            if (mp_iRowWidth < 0)
+                mp_iRowWidth = 0;
+            if (mp_paRows == null)
+                mp_paRows = new TRow[0];
+            for (int i = 0; i < mp_paRows.Length; i++)
+            {
+                if (mp_paRows[i] == null)
+                    mp_paRows[i] = new TRow();
+                if (mp_paRows[i].Width != mp_iRowWidth)
+                    mp_paRows[i].ResizeRow(mp_iRowWidth);
+            }
+        }
 
         public TElement this[int x, int y]
         {
